Loading an invoice file into the management form mixes invoices. The header fields are overwritten with the new file's values, but its body lines and payments are appended after the lines already in the grids. The result is one invoice's header sitting over two invoices' lines. A file missing its header or body array also breaks the load part-way, after some controls have already changed. Loading a file should replace the invoice on the form. The user should confirm before existing lines are discarded, and an unusable file should leave the form untouched.

The menu handler reads the chosen file, deserializes it into InvoiceClass inside a try block, and then copies everything outside the try. Header properties go one for one into text boxes and combo boxes through Text. Each body line becomes a new row in datagridviewBody via Rows.Add, and each payment becomes a new row in paymentDataGrid. The comments spell out that the grids are never emptied: with three rows already in the body grid and two lines in the file, the new lines land at indexes 3 and 4.

The header and the grids are therefore treated inconsistently. Every header control is assigned, so the header always shows the last file. A null property turns into an empty text box, so nothing from the previous header survives. The grids only ever grow. If a user loads invoice A and then invoice B, the form shows B's header, serial and totals above A's lines followed by B's lines. Anything that later reads the form as one invoice works on data that belongs to no invoice.

The second weakness is in the promise of the file's header comment, that a failure stops before any control is changed. That holds for reading and parsing, but the copying dereferences jsonClass.header, jsonClass.body, jsonClass.payments and jsonClass.extension with no check. Suppose a file parses but has no "body" key. Unless InvoiceClass initializes its lists itself, which still has to be checked, body is null. Today all the header controls are filled first, and then jsonClass.body.Count throws a NullReferenceException outside the try, so it escapes the click handler entirely. The form is left with B's header over A's lines, and the user sees a crash instead of the message the catch would have shown. A missing "header" object fails even earlier, on the first cmbins assignment, so nothing changes, but the exception still escapes the handler. The same is true of a file without "payments" or "extension".

The wanted behaviour is that loading a file replaces the invoice. The grids should hold exactly the file's lines, and a bad file should be refused before anything on the form moves. Since replacing silently throws away lines the user may have typed, I want a confirmation when there is something to lose.

I could just call Rows.Clear on both grids and leave it there. But the comment on the body loop shows that the current appending is deliberate, so someone may rely on building up lines before loading. Asking first keeps that user from losing work by accident, and it costs nothing when the grids are empty. The question is asked after parsing has succeeded and before any control is touched, so both a No and a parse failure leave the form exactly as it was.

For the structural checks I extend the existing try block rather than add a second error path. The deserialize line already throws a JsonException for an empty file, and the catch shows ex.Message and returns. I throw the same exception type, with Persian messages in the same style, when header or body is null. That keeps one way of reporting a bad file, and it guarantees the rejection happens before the confirmation and before the header copy.

Payments and extension are different. An invoice with no recorded payments is ordinary, so a missing payments array means no payments, not an error. The payments condition becomes a null check plus the count. The extension loop does nothing with its items, but it still dereferences the list, so it gets the same null check. That way a file without extensions no longer throws after the grids have been filled. An empty body list (as opposed to a missing one) is not refused either: the current loop simply adds nothing for it, and I keep that.

Deciding whether the grids hold lines needs care. Both grids are probably DataGridView, since the code uses Rows.Add, Rows[index].Cells[name].Value and designer column fields looked up through nameof. If AllowUserToAddRows is on, Rows.Count includes the empty row kept for new input, so an untouched grid would report one row and trigger the question every time. A small private helper therefore counts only rows whose IsNewRow is false, and the question is asked only when either grid has a real row. Rows.Clear is safe here because the rows are added one by one through Rows.Add, which suggests the grids are unbound. After Clear, Rows.Add still inserts before the new-input row, so the returned indexes start at 0.

The answer check is answer != DialogResult.Yes rather than == No. That way closing the message box any other way also counts as declining, and declining is the side that loses nothing.

Here are the two inputs I have in mind. First, the body grid holds three lines from invoice A and the user loads B, which has two body lines and one payment. Today B's lines land at indexes 3 and 4, the body grid ends with five real rows, and the payment is appended after A's payments. With the change, the user is asked once. Yes clears both grids, B's lines land at 0 and 1, the payments grid holds B's single payment, and the header shows B. No leaves A's three lines and A's header in place. Second, a file whose JSON is {"header": {...}} with nothing else. Today the header is copied and then the handler throws on body. Now the catch shows the no-body message and no control changes.

Other things need to follow. The header comment has to describe replacement, the confirmation and the header and body check instead of implying that only read and parse failures are caught. The two comments on the body loop describe appending and the 3-and-4 example, so they have to describe the emptied grid and the 0-and-1 example instead. The payments comment should say that a missing array adds nothing. I leave the header copying untouched, including its order, the dpvb to txtSalePostalCode mapping and the nameof column lookups, because none of it is wrong for this purpose.

Nothing outside the file calls this handler. The form is built through its public constructor, from the program's form factory and from the UI tests, and neither depends on the load appending. The new helper is private and static and takes only a grid, so no public name changes.

A test should pin down several things. Loading a file into a form whose grids already hold lines and answering Yes leaves exactly the file's lines in the body grid, in file order, starting at index 0. Answering No changes neither grid nor any header control. A file without a body, or without a header, shows the error and leaves every control as it was. A file without payments loads its body lines and leaves the payments grid empty. Because the handler opens openFileDialog1 and a message box, such a test probably has to drive those dialogs through the existing UI test helpers, or it has to wait until the load is reachable with a path.

@@ -1,9 +1,11 @@
 /*
  * Loads an invoice from a JSON file the user picks into the form. The file is read and
- * deserialized into InvoiceClass. Its header values are then copied into the form's text boxes and
- * combo boxes, and its body lines and payments become rows in the two grids. Reading and parsing
- * happen inside one try block, so a failure stops before any control is changed, and the copying
- * afterwards runs only on a parsed object. Two other handlers simply close the form.
+ * deserialized into InvoiceClass. A loaded file replaces the invoice on the form: its header values
+ * are copied into the form's text boxes and combo boxes, the two grids are emptied, and its body
+ * lines and payments become their rows. Reading, parsing and the check that the file has a header
+ * and body lines happen inside one try block, so a failure stops before any control is changed.
+ * When the grids already hold lines the user confirms the replacement first, and declining also
+ * leaves the form as it was. Two other handlers simply close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
 				jsonData = System.IO.File.ReadAllText(openFileDialog1.FileName);
 				// Malformed JSON throws here; an empty file gives null.
 				jsonClass = JsonConvert.DeserializeObject<InvoiceClass>(jsonData) ?? throw new JsonException("فایل صورتحساب خالی است.");
+				// A file without a header or without a body array cannot stand for an invoice; it is
+				// refused here, while every control on the form is still untouched.
+				if (jsonClass.header == null)
+					throw new JsonException("فایل صورتحساب سرآیند ندارد.");
+				if (jsonClass.body == null)
+					throw new JsonException("فایل صورتحساب ردیف کالا یا خدمات ندارد.");
 			}
 			catch (Exception ex)
 			{
@@ -41,6 +49,23 @@
 				MessageBox.Show(ex.Message);
 				return;
 			}
+
+			// Loading a file replaces the invoice on the form. If either grid already holds lines,
+			// the user confirms first; any answer but Yes leaves the form exactly as it was.
+			if (CountFilledRows(datagridviewBody) > 0 || CountFilledRows(paymentDataGrid) > 0)
+			{
+				DialogResult answer = MessageBox.Show(
+					"ردیف‌های صورتحساب فعلی حذف و با اطلاعات فایل جایگزین می‌شوند. ادامه می‌دهید؟",
+					"دریافت فایل صورتحساب",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+					return;
+			}
+			// The lines of the previous invoice are dropped so the grids hold only this file's
+			// lines; the header fields are all overwritten below.
+			datagridviewBody.Rows.Clear();
+			paymentDataGrid.Rows.Clear();
 
 			// Header values are copied one for one into controls named after each property, and
 			// combo boxes are set through Text just like the text boxes.
@@ -74,14 +99,14 @@
 			// The dpvb property breaks the naming pattern and lands in txtSalePostalCode.
 			txtSalePostalCode.Text = jsonClass.header.dpvb;
 			txttax17.Text = jsonClass.header.tax17;
-			// Each line is written into the row Rows.Add returns, so a second file's lines are
-			// added after the rows already there.
+			// Each line is written into the row Rows.Add returns; the grid was emptied above, so
+			// it ends up holding exactly the file's lines in file order.
 			if (jsonClass.body.Count > 0)
 			{
 				for (int i = 0; i < jsonClass.body.Count; i++)
 				{
-					// Rows.Add returns the index of the new row: with three rows already in the
-					// grid and two body lines in the file, the lines land at indexes 3 and 4.
+					// Rows.Add returns the index of the new row: with two body lines in the file,
+					// they land at indexes 0 and 1 whatever the grid held before.
 					int row = datagridviewBody.Rows.Add();
 					// Cells are found by the designer column's name through nameof, so renaming a
 					// column field keeps the lookup in step; ?.ToString() stores each value as a
@@ -114,8 +139,8 @@
 
 				}
 			}
-			// Payments are added the same way.
-			if (jsonClass.payments.Count > 0)
+			// Payments are added the same way; a file without a payments array adds none.
+			if (jsonClass.payments != null && jsonClass.payments.Count > 0)
 			{
 				for (int i = 0; i < jsonClass.payments.Count; i++)
 				{
@@ -131,7 +156,7 @@
 					paymentDataGrid.Rows[row].Cells[nameof(pdt)].Value = jsonClass.payments[i].pdt?.ToString();
 				}
 			}
-			if (jsonClass.extension.Count > 0)
+			if (jsonClass.extension != null && jsonClass.extension.Count > 0)
 			{
 				int i = 0;
 				while (i < jsonClass.extension.Count)
@@ -144,6 +169,19 @@
 
 		}
 		/// <summary>
+		/// Counts the rows of a grid that hold data, leaving out the empty row kept for new input.
+		/// </summary>
+		private static int CountFilledRows(DataGridView grid)
+		{
+			int count = 0;
+			foreach (DataGridViewRow gridRow in grid.Rows)
+			{
+				if (!gridRow.IsNewRow)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
 		/// This button and the menu item below both close the form through Close, which raises its
 		/// closing events as any other close would.
 		/// </summary>
